Simplify the checks that decide whether this plugin supplies a data-label layout. `_buildDataLabelLayout` tests the plot view against the bar interface and then converts it to that interface again. It also repeats the same null return after each of three guards, so the rule for when the plugin applies has to be pieced together from negated conditions. `queryInterface` spells out the same answer twice for its two names. We want each rule stated once and readable at a glance, because these conditions are meant to match the Pie plugin's. Behaviour must stay exactly the same for every caller.

`_buildDataLabelLayout` answers one question: does this plugin supply a layout for the given plot view? At present the answer is spread over three guards, each ending in the same null return cast to `IPlotDataLabelViewListLayoutPolicy`. The first guard tests `plotView` against `ICartesianPlotView` and `IBarCartesianPlotView`, and the line after it converts the same object to `IBarCartesianPlotView` again. The second rejects any axis mode that is neither `Polygonal` nor `Radial`. The third rejects a plot that is not a pie, or whose `overlappingLabels` is not `Smart`.

None of this is wrong, but it is awkward to read. Every condition is written as a reason to leave, so I have to invert each one to learn when a layout is actually produced. That matters here because the comment says the conditions are the same as the Pie plugin's and only the layout type differs. Somebody comparing the two wants the positive rule, not a set of negations. `queryInterface` has a smaller form of the same problem: two case labels, each with its own identical return of this instance.

I want one guard in the builder, with the two substantive rules moved into small private static predicates. `_isPolygonalOrRadial` says which axis modes qualify, and `_isPieWithSmartLabels` says which plots and label options qualify. Both are phrased positively. The builder then does the conversion once, checks the result for null, asks the two predicates, and has a single null return before it constructs the policy. I could instead fold everything into one long boolean expression, but the axis mode is compared twice, so I would either call `_getAxisMode()` twice or keep a local that forces a separate statement anyway. A predicate gives that local a natural home.

The tempting further step is to drop the `ICartesianPlotView` test, since a bar cartesian view is probably also a cartesian view. That depends on how the interfaces are declared, which I would have to check first, and a tidy-up should not rest on it. So I keep the test as the condition of the conversion: if the view is not an `ICartesianPlotView`, the bar view is null and the method returns null, just as the first guard does today. A null `plotView` takes the same path, because a type test on null is false.

Order of evaluation is the other thing to preserve. Today the axis mode is read only after the type test passes, `_isPie()` only after the axis mode is accepted, and `_dataPointDataLabelOption()` only for a pie. The short-circuiting in the combined guard and inside `_isPieWithSmartLabels` keeps that sequence, so no member is called on a view for which it is not called now.

Take a bar view in `Radial` mode that is a pie with `Smart` labels. Under the present lines all three guards let it through and a new policy wrapping that view comes back. Under the new lines both predicates are true and the same construction runs. If the same view has some other overlapping-label setting, the third guard returns null today; after the change `_isPieWithSmartLabels` is false and the single guard returns null.

For `queryInterface` I stack the two labels over one return and leave the default branch alone. Asking for "IPlugin" or "INativeDataLabelLayoutBuilder" still gives this instance, and "IPlugIn" still gives null because the comparison is case sensitive. The summary above the method stays true as written. The file header does need rewording: it describes a chain of checks that leaves at the first failure, and it should point at the two named rules instead.

A test should pin down the accepted combinations, `Polygonal` and `Radial` each with a smart pie, and then one rejection per rule: a view that is not a bar view, another axis mode, a plot that is not a pie, and a pie without smart labels. It is also worth asserting that the label option is not read for a non-pie, and that both interface names return the same object. The predicates are private, so nothing outside the class gains or loses a member.

@@ -1,7 +1,7 @@
 /*
  * Plugin that supplies a pie data-label layout policy for bar plot views. _buildDataLabelLayout
- * runs a chain of checks and returns null as soon as one fails: the plot must be a bar cartesian
- * view in polygonal or radial axis mode, must be a pie, and must request smart overlapping labels.
+ * returns null unless the plot is a bar cartesian view that satisfies both rules stated below:
+ * _isPolygonalOrRadial for its axis mode and _isPieWithSmartLabels for its labels.
  * queryInterface exposes this same instance under two interface names.
  */
 using GrapeCity.DataVisualization.Options;
@@ -29,16 +29,10 @@
 
     public IPlotDataLabelViewListLayoutPolicy _buildDataLabelLayout(IPlotView plotView)
     {
-      if (!(plotView is ICartesianPlotView) || !(plotView is IBarCartesianPlotView))
-        return (IPlotDataLabelViewListLayoutPolicy)null;
-
-      IBarCartesianPlotView barPlotView = plotView as IBarCartesianPlotView;
-      AxisMode axisMode = barPlotView._getCartesianPlotDefinition()._getAxisMode();
-      if (axisMode != AxisMode.Polygonal && axisMode != AxisMode.Radial)
-        return (IPlotDataLabelViewListLayoutPolicy)null;
+      IBarCartesianPlotView barPlotView = plotView is ICartesianPlotView ? plotView as IBarCartesianPlotView : null;
 
       // Same conditions as the Pie plugin; only the returned layout type differs.
-      if (!barPlotView._isPie() || barPlotView._dataPointDataLabelOption().overlappingLabels != GrapeCity.DataVisualization.Options.OverlappingLabels.Smart)
+      if (barPlotView == null || !_isPolygonalOrRadial(barPlotView) || !_isPieWithSmartLabels(barPlotView))
         return (IPlotDataLabelViewListLayoutPolicy)null;
 
       return (IPlotDataLabelViewListLayoutPolicy)new _LibreOfficePiePlotDataLabelViewLayout<IBarCartesianPlotView>(barPlotView);
@@ -49,6 +43,26 @@
     public string type { get; private set; }
 
     public double priority { get; private set; }
+
+    /// <summary>
+    /// True when the axis mode of the plot is polygonal or radial.
+    /// </summary>
+    private static bool _isPolygonalOrRadial(IBarCartesianPlotView barPlotView)
+    {
+      AxisMode axisMode = barPlotView._getCartesianPlotDefinition()._getAxisMode();
+      return axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial;
+    }
+
+    /// <summary>
+    /// True when the plot is a pie that requests smart overlapping labels. The label option is read
+    /// only for a pie.
+    /// </summary>
+    private static bool _isPieWithSmartLabels(IBarCartesianPlotView barPlotView)
+    {
+      return barPlotView._isPie()
+        && barPlotView._dataPointDataLabelOption().overlappingLabels == GrapeCity.DataVisualization.Options.OverlappingLabels.Smart;
+    }
+
     /// <summary>
     /// Answers only the two listed names; any other name, including null, falls to the default case
     /// and yields null.
@@ -58,7 +72,6 @@
       switch (name)
       {
         case "IPlugin":
-          return (IQueryInterface)this;
         case "INativeDataLabelLayoutBuilder":
           return (IQueryInterface)this;
         default:
